The two ManufactureInstance overloads of EPACertificateGuids each carry their own copy of the subclass redirect, the failure check and the final Reset. The copies differ only in the view-array flag they pass, and each also has an empty null check that does nothing. A correction to the redirect or the failure handling has to be made twice, and it is easy to miss one. Keep those shared steps in one place so that both overloads follow the same rules. Callers must notice nothing: same results, same exceptions and message, same default of false.

Both overloads of ManufactureInstance go through the same stages. They test whether SubClassAssembly and SubClassName are usable. If so, they look up the type and invoke its ManufactureInstance by reflection; otherwise they construct the list here. Then they throw if the result is null, call Reset and return. The only thing that varies in the redirect is the argument: the parameterless overload passes a literal false, the other passes isViewArray. Everything else in that stage is a copy.

The cost is in maintenance, not in wrong behaviour today. The condition has three parts, the InvokeMember call takes five arguments, and the exception text is typed out twice. If somebody tightens the condition or changes the binding flags in one overload, the other keeps the old rule, and a configured subclass is then honoured by one entry point and treated differently by the other. Nothing in the compiler would point that out.

There is also a small distraction in each redirect branch. After the invocation comes an if on result being null with an empty body. It reads as though a failed cast were handled there, but the real handling is the throw further down. Since the block has no effect, it can go, and the branch then says plainly that it obtains an instance and leaves the verdict to the later check.

The obvious shortcut is to have the parameterless overload call the other one with false. I decide against it, because the default path of the parameterless overload has an index set-up step of its own, while the default path of the bool overload is a single constructor call. Delegating would either drop that step or move it to callers of the bool overload, and although its body never runs while indexname is an empty string, both go further than this tidy-up needs to. I leave that step where it is and extend the comment at the top of the branch, so the next reader does not try the same shortcut.

What is truly common is therefore three pieces, and I give each a private static helper. IsSubClassConfigured holds the three-part condition. ManufactureSubClassInstance takes the flag, does the type lookup and the reflective call, and returns the cast result. ResetManufacturedInstance does the null check, throws the existing exception, and otherwise calls Reset and returns the object. Each overload keeps its own if and else, which is the part where they really do differ.

I consider folding the condition into the redirect helper and letting it return null when no subclass is set. That would blur two situations that must stay apart: no subclass configured, which means build the list here, and a configured subclass that yields something of the wrong type, which means fail. With a single null for both, a bad configuration would quietly fall back to the plain list instead of raising the exception. Separate helpers for the question and the call avoid that.

Take a working redirect first: SubClassAssembly is set, SubClassName names a subclass in it, and the caller passes true. Under the present lines the bool overload invokes the subclass method with an object array holding true, casts the result, skips the empty check, passes the null check, calls Reset and returns the subclass instance. Under the new lines IsSubClassConfigured gives true, ManufactureSubClassInstance(true) makes the same call with the same array, and ResetManufacturedInstance resets and returns the same object. The parameterless overload does likewise with false.

Now take a redirect that goes wrong, where the invoked method returns an object that is not an EPACertificateGuids. Today the as cast gives null, the empty block does nothing, and the later check throws AomApplicationException with "ERROR: Failed to create an instance of class EPACertificateGuids". With the helpers, the cast still gives null, the null travels back to the overload, and ResetManufacturedInstance throws the same exception type with the same text. The stack trace gains one frame, which is the only trace of the difference.

A SubClassName that matches no type in the assembly behaves differently from that, and I want it left alone. GetType returns null, and calling InvokeMember on it raises a NullReferenceException before the null check on the result is reached. The helper does the two calls in the same order without a guard, so that outcome is unchanged. A clearer error might be worth having, but it would alter what callers see, and so it belongs to a separate decision.

The helper names need a little care because the redirect finds its target by the string ManufactureInstance. Adding another overload under that name, even a private one, would muddy the picture for anyone reading the reflective call. Distinct names keep the public pair exactly as it is. Private visibility also means subclasses gain nothing they could start to depend on, and the helpers read the static pair declared on this class, just as the overloads do at present.

On the calling side, EPAFileRequest obtains its list through the parameterless ManufactureInstance and assigns it to an EPACertificateGuids variable. Signature, return type and accessibility all stay put, so that line compiles and behaves as before. The header comment says each overload calls Reset on its result; since the call now sits in a shared helper, I reword that line to match. The summary on the bool overload still holds, as the flag still reaches both the subclass and the constructor.

A test should pin down the points where the two overloads must agree. With a stub subclass configured, calling each overload should hand the stub false, true or false as appropriate and return the stub's object. With a stub that returns an unrelated object, both should throw AomApplicationException with the current message. With SubClassAssembly null, both should return a plain EPACertificateGuids. Because the redirect pair is static, such tests have to restore it to null afterwards, or they will probably disturb others in the same process.

@@ -1,7 +1,7 @@
 /*
  * Ordered list of EPACertificateGuid objects, built on AomArray and backed by a List created in
  * the constructor. Two ManufactureInstance overloads set the view-array flag (false by default) or
- * defer to a configured subclass, and each calls Reset on its result. The base creates elements
+ * defer to a configured subclass, and a shared helper calls Reset on the result. The base creates elements
  * through ManufactureElementInstance, and the int indexer reads and writes the list directly.
  */
 namespace Seldavo.AM
@@ -47,25 +47,16 @@
         public new static EPACertificateGuids ManufactureInstance()
         {
             EPACertificateGuids result = null;
-            if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
-            {
-                Type type = SubClassAssembly.GetType(SubClassName);
+            if (IsSubClassConfigured())
+            {
                 // Passes false to the subclass's one-argument ManufactureInstance, matching this
                 // method's default.
-                result = type.InvokeMember(
-                    "ManufactureInstance",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    null,
-                    new object[] { false }) as EPACertificateGuids;
-
-                if (result == null)
-                {
-                }
+                result = ManufactureSubClassInstance(false);
             }
             else
             {
-                // The default path builds the list with the view-array flag set to false.
+                // The default path builds the list with the view-array flag set to false. It has
+                // its own index set-up step, so it does not defer to the bool overload.
                 result = new EPACertificateGuids(false);
 
                 if (result != null)
@@ -87,6 +78,64 @@
                 }
             }
 
+            return ResetManufacturedInstance(result);
+        }
+        /// <summary>
+        /// Works like the parameterless overload but passes the caller's flag both to a subclass
+        /// and to the constructor.
+        /// </summary>
+        public static new EPACertificateGuids ManufactureInstance(bool isViewArray)
+        {
+            EPACertificateGuids result = null;
+            if (IsSubClassConfigured())
+            {
+                result = ManufactureSubClassInstance(isViewArray);
+            }
+            else
+            {
+                result = new EPACertificateGuids(isViewArray);
+            }
+
+            return ResetManufacturedInstance(result);
+        }
+
+        /// <summary>
+        /// Overrides the base hook for creating elements, returning an EPACertificateGuid built by
+        /// its own ManufactureInstance.
+        /// </summary>
+        protected override AomObjectBase ManufactureElementInstance()
+        {
+            return EPACertificateGuid.ManufactureInstance();
+        }
+
+        /// <summary>
+        /// True when both halves of the subclass-redirect pair are set.
+        /// </summary>
+        private static bool IsSubClassConfigured()
+        {
+            return SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0;
+        }
+
+        /// <summary>
+        /// Calls the configured subclass's one-argument ManufactureInstance. Yields null if the
+        /// object it returns is not an EPACertificateGuids.
+        /// </summary>
+        private static EPACertificateGuids ManufactureSubClassInstance(bool isViewArray)
+        {
+            Type type = SubClassAssembly.GetType(SubClassName);
+            return type.InvokeMember(
+                "ManufactureInstance",
+                BindingFlags.InvokeMethod,
+                null,
+                null,
+                new object[] { isViewArray }) as EPACertificateGuids;
+        }
+
+        /// <summary>
+        /// Last step of both ManufactureInstance overloads: throws on null, otherwise calls Reset.
+        /// </summary>
+        private static EPACertificateGuids ResetManufacturedInstance(EPACertificateGuids result)
+        {
             if (result == null)
             {
                 throw new AomApplicationException(
@@ -95,50 +144,6 @@
 
             result.Reset();
             return result;
-        }
-        /// <summary>
-        /// Works like the parameterless overload but passes the caller's flag both to a subclass
-        /// and to the constructor.
-        /// </summary>
-        public static new EPACertificateGuids ManufactureInstance(bool isViewArray)
-        {
-            EPACertificateGuids result = null;
-            if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
-            {
-                Type type = SubClassAssembly.GetType(SubClassName);
-                result = type.InvokeMember(
-                    "ManufactureInstance",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    null,
-                    new object[] { isViewArray }) as EPACertificateGuids;
-
-                if (result == null)
-                {
-                }
-            }
-            else
-            {
-                result = new EPACertificateGuids(isViewArray);
-            }
-
-            if (result == null)
-            {
-                throw new AomApplicationException(
-                    "ERROR: Failed to create an instance of class EPACertificateGuids");
-            }
-
-            result.Reset();
-            return result;
-        }
-
-        /// <summary>
-        /// Overrides the base hook for creating elements, returning an EPACertificateGuid built by
-        /// its own ManufactureInstance.
-        /// </summary>
-        protected override AomObjectBase ManufactureElementInstance()
-        {
-            return EPACertificateGuid.ManufactureInstance();
         }
         #endregion
 
